ForeignAppEntityConverter says several things more than once. The two array conversions each carry their own index loop and differ only in direction. The rule that dates going to Services84 lose their Kind is written out separately for each date, with its explanation sitting apart from it in the method body. The CustomConverters calls spell out a namespace that the neighbouring converter calls leave off. Please simplify the class so each rule is stated once and the two directions are easy to compare. This is tidying only: callers must get exactly the same results, including for null arrays and null entries.

The class is a plain mapper, and its weight should be in the list of properties it maps. Instead, a good share of the lines is scaffolding. Each array method checks for null, allocates a result of `source.Length`, walks an index, calls the single-object conversion on each element and returns the result. The two methods do this in the same shape, and the only real information in either is which element conversion it applies. A reader who wants to know whether the directions behave alike has to compare two loops line by line.

The base library already has this operation as `Array.ConvertAll`, which allocates an array of the same length and applies a converter to each element in index order. The file already imports `System`, so nothing new is needed at the top. I prefer it to a private generic helper, because such a helper would be a hand-written copy of a library method. I also prefer it to a LINQ `Select` followed by `ToArray`, which needs another import and passes through an enumerator for no gain.

The null check on the array has to stay. `Array.ConvertAll` throws `ArgumentNullException` when its array is null, whereas both methods return null today. A conditional expression keeps that: null in gives null out, and anything else goes to the library call. An empty array still gives a new empty array, since the present loop allocates one with length zero and the library call likewise returns one of length zero.

Null entries inside an array deserve a thought as well. The loop calls `source[i].ToServices84()`, and because that is an extension method, a null element does not fail at the call; it reaches the single-object conversion, which returns null for a null source. With the lambda the same extension method is called on the same element. For an input of two entries, the first an app with `ForeignAppId` 7 and the second null, the present loop gives a two-element array holding the converted app and then null. The new expression gives the same two elements in the same order. That behaviour is easy to miss in a one-line body, so I want a short comment next to each call.

I pass a lambda and not the bare method name. `ToServices84` is overloaded in this class for a single entity and for an array, and inferring the output type from an overloaded method group is something older compilers can refuse. With `item => item.ToServices84()` the input type comes from the array argument, the overload is picked from the type of `item`, and the output type follows from that. The other direction works the same way with `FromServices84`.

The date handling is a smaller repetition but a more meaningful one. `CreatedDate` and `UpdatedDate` both go through `DateTime.SpecifyKind` with `DateTimeKind.Unspecified`, so the rule is stated twice, and the comment explaining it sits above the initializer along with a remark about `Devices`. If one of the two were changed alone, the entity would carry dates under two different rules and nothing would point that out. A small private method, `ResetKind`, gives the rule one home, and the explanation can move there. The remark about `Devices` belongs to the initializer, so it stays where it is.

The values do not move. A `CreatedDate` of 09:30 with Kind Local currently arrives as 09:30 with Kind Unspecified, because `SpecifyKind` keeps the ticks and only relabels them. Under `ResetKind` the same call runs with the same arguments, so the result is again 09:30 Unspecified. A Utc value of 23:15 likewise stays 23:15 and becomes Unspecified. I must not reach for `ToLocalTime` or `ToUniversalTime` here, since those could shift the clock reading. I keep the method private and not an extension, so that it does not turn up on every `DateTime` elsewhere in the program.

The `CustomConverters` calls are written with the full `ZenreTix.Services84.Converters` prefix, while `AssociateConverter` and `ForeignDeviceConverter` are called by their short names in the same initializer. The class lives in that very namespace, so the short name finds the same type, and the overload chosen depends only on `source` and `destination`, whose types do not change. Each call also stays where it is, directly before `return destination`, so the client code still sees a fully populated object.

One thing I still have to check is the target framework. `Array.ConvertAll` has long been part of the full .NET Framework, but some reduced profiles leave it out. The project probably targets the full framework, in which case there is nothing to do; a build settles it. All public signatures stay as they are, so code calling these methods needs no change.

Tests should pin down the behaviour that a shorter body could lose by accident. For both directions I would check that a null array gives null, that an empty array gives an empty one, and that an array with a null in the middle keeps its length, its order and that null. Towards Services84 I would also check that a Local and a Utc date both come out with unchanged ticks and Kind Unspecified, on `CreatedDate` and `UpdatedDate` separately, so that neither property can slip past the shared rule.

@@ -17,25 +17,32 @@
 			if (source == null)
 				return null;
 
-			// SpecifyKind keeps the ticks and only relabels the Kind, so a Local value reading
-			// 09:30 arrives as 09:30 Unspecified. Devices goes through ForeignDeviceConverter,
-			// which applies the same date rule to each device.
+			// Devices goes through ForeignDeviceConverter, which applies the same date rule as
+			// ResetKind to each device.
 			ForeignAppEntity destination = new ForeignAppEntity
 			{
 				ForeignAppId = source.ForeignAppId,
 				Name = source.Name,
-				CreatedDate = DateTime.SpecifyKind(source.CreatedDate, DateTimeKind.Unspecified),
-				UpdatedDate = DateTime.SpecifyKind(source.UpdatedDate, DateTimeKind.Unspecified),
+				CreatedDate = ResetKind(source.CreatedDate),
+				UpdatedDate = ResetKind(source.UpdatedDate),
 				CreatedBy =  AssociateConverter.ToServices84(source.CreatedBy),
 				UpdatedBy =  AssociateConverter.ToServices84(source.UpdatedBy),
 				Devices =  ForeignDeviceConverter.ToServices84(source.Devices)
 				    	};
 
 			// Call client code
-			ZenreTix.Services84.Converters.CustomConverters.ToServices84(source, destination);
+			CustomConverters.ToServices84(source, destination);
 			
 			return destination;
 		} 
+		
+		// The date rule towards Services84. SpecifyKind keeps the ticks and only relabels the
+		// Kind, so a Local value reading 09:30 arrives as 09:30 Unspecified. FromServices84
+		// assigns its dates as they are and does not use this.
+		private static DateTime ResetKind(DateTime value)
+		{
+			return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+		}
 		
 		public static Proxy.ForeignAppEntity FromServices84(this ForeignAppEntity source)
 		{
@@ -56,37 +63,25 @@
 		    };
 
 			// Call client code
-			ZenreTix.Services84.Converters.CustomConverters.FromServices84(source, destination);
+			CustomConverters.FromServices84(source, destination);
 			
 			return destination;
 		}
 		
 		public static ForeignAppEntity[] ToServices84(this Proxy.ForeignAppEntity[] source)
 		{
-		    if(source == null)
-		        return null;
-
-		    var result = new ForeignAppEntity[source.Length];
-		    for(int i = 0; i < source.Length; i++)
-		    {
-		        result[i] = source[i].ToServices84();
-		    }
-
-		    return result;
+			// A null entry stays null, because the single-object conversion returns null for it.
+			return source == null
+				? null
+				: Array.ConvertAll(source, item => item.ToServices84());
 		}
 		
 		public static Proxy.ForeignAppEntity[] FromServices84(this ForeignAppEntity[] source)
 		{
-		    if(source == null)
-		        return null;
-
-		    var result = new Proxy.ForeignAppEntity[source.Length];
-		    for(int i = 0; i < source.Length; i++)
-		    {
-		        result[i] = source[i].FromServices84();
-		    }
-
-		    return result;
+			// A null entry stays null, because the single-object conversion returns null for it.
+			return source == null
+				? null
+				: Array.ConvertAll(source, item => item.FromServices84());
 		}
 	}
 }
